When a drop down's view model or subclass signals that all its properties changed, using a null or empty property name, the iOS control ignores it and keeps stale settings. Such a notification should bring every forwarded setting up to date. Single-property updates must behave as before.

OnElementPropertyChanged hands propertyName straight to a switch over known names, and its comment says outright that a null name matches no case. In .NET, though, a property change notification with a null or empty name conventionally means that everything on the object may have changed. The AutoComplete, ComboBox and DropDown renderers all pass e.PropertyName through to this method, so a bulk notification from the element reaches it and is then dropped. The native control keeps whatever it had before.

I want the bulk case to reuse the handling each name already has, so I keep an ordered list of the forwarded names and call the same method once per name. Calling OnElementChanged instead would be shorter, but that is the initial setup path, and a refresh should follow the same rules as a single update. Going through the switch guarantees that, including any conditions a particular case applies. The recursion is one level deep, because no name in the list is null or empty.

Order matters for one entry. IsDropDownOpen goes last, so if the refresh opens the list, the sizes, colours, direction and animation setting have already been forwarded. As an example, a call with null and a model whose DropDownMode and ShowButton have both changed does nothing today; with the new behaviour both names are forwarded, along with the other sixteen. A call with "DropDownMode" skips the new branch and reaches the switch exactly as now, and an unknown name such as "Foo" is still ignored.

One consequence is that a bulk notification now touches the native control and the model, so it needs both to be present, just as a named update does. The list also has to grow whenever a new case is added to the switch, and a test should pin that down: change every forwarded property, send null and then an empty name, and check each native value. It should also check that IsDropDownOpen is applied after the rest.

@@ -18,6 +18,18 @@
 	public class DropDownBaseRenderer : IDisposable
 	{
 		/// <summary>
+		/// Every name OnElementPropertyChanged forwards, in the order used for a full refresh.
+		/// IsDropDownOpen is last, so the list opens with the other settings in place.
+		/// </summary>
+		private static readonly string[] ForwardedProperties =
+		{
+			"DropDownBehavior", "DropDownMode", "HeaderBackgroundColor", "HeaderBorderColor", "HeaderBorderWidth",
+			"DropDownHeight", "DropDownWidth", "DropDownBackgroundColor", "DropDownBorderColor", "DropDownBorderWidth",
+			"AutoClose", "IsAnimated", "DropDownDirection", "MaxDropDownHeight", "MinDropDownHeight",
+			"ShowButton", "ButtonColor", "IsDropDownOpen"
+		};
+
+		/// <summary>
 		/// Holds no resources, so there is nothing to release.
 		/// </summary>
 		public void Dispose()
@@ -148,8 +160,17 @@
 		/// <param name="propertyName">Property name.</param>
 		public void OnElementPropertyChanged(native.ObbemexDropDown native, ObbemexDropDown model, string propertyName)
 		{
-			// Only the property names listed here are forwarded; other names are ignored. A null
-			// name matches no case.
+			// A null or empty name means that every property may have changed.
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				foreach (string name in ForwardedProperties)
+				{
+					OnElementPropertyChanged(native, model, name);
+				}
+				return;
+			}
+
+			// Only the property names listed here are forwarded; other names are ignored.
 			switch (propertyName)
 			{
 				// Set drop down mode
